A stacked 3D area chart cannot cope with a category point that has a missing (NaN) value. The missing value spoils the running total from that series upward, yet the slabs on both sides and the flat band outlines still use the point. Such a point should leave a gap in the chart: nothing drawn across it, with the area on each side closed off by its own end face and outline. A point left alone between gaps should look like a one-category chart does today. Recorded point positions, and charts without missing values, must stay as they are.

DrawStacked walks the category points and, for each one, keeps a running sum over the series: stackSum takes data[ j,i ], and the sum goes through value.ToWorldFromValue to become level j+1. That works as long as every entry is a number. The source is a double[,], so the only natural way for it to say that there is no value is double.NaN, and nothing in the loop considers that case.

Once one NaN enters the sum, it never leaves. Every later series at that point adds to NaN, so the level of the missing series and all levels above it are lost, while the levels below are still good. I assume the axis conversion passes NaN through, since a logarithm does; that is still to be checked on the axis itself.

The damage then spreads sideways. The segment for i is built whenever i != 0, from yValues[ i-1 ] and yValues[ i ], so one bad point feeds two slabs. The flat outlines are worse off, because a single AreaPoints takes all of xValues and yValues, and one bad corner therefore sits in an outline that spans the whole chart. Later steps order faces by sign, and Math.Sign throws on NaN, so the likely result is a failed chart and not merely an ugly one.

Take two series over five points, the first 2, 2, 2, 2, 2 and the second 3, 3, NaN, 3, 3. Under the present lines the sums at point 2 are 2 and then NaN. Segments are created for i = 1, 2, 3 and 4, and the two middle ones carry the NaN level. Only the segment at i = 1 gets HasLeftEdge, and only the one at i = 4 gets HasRightEdge.

What I want for that input is two separate bodies: one over points 0 and 1, one over points 3 and 4, each closed at both ends. The building blocks are already there. A segment can carry either edge flag or both, and the flags are what produce the end caps. Only the decision about where the area begins and ends is too narrow, since it knows just i == 1 and i == end-1.

The first question is when a point counts as missing. I could skip only the missing series and keep the others, which means treating NaN as zero. That draws a band pinched to nothing and a total that is too low, and the reader cannot tell it from real data. A stack with an unknown part has no known height, so I treat the point as missing when any of its values is NaN. It also matches what the sum already does to every level above the gap.

The second option I set aside is bridging, that is joining points 1 and 3 directly. It would give a smooth picture but invents values for the category in between. A gap claims nothing, and because whole points drop out, all bands break at the same place and no band is left hanging above a hole.

The flags need to look ahead: the segment at i has to know whether point i+1 is missing, and that point has not been summed yet. So I find the missing points before the loop, in a small FindMissingPoints that scans data for each of the end points. A segment is then built only if both its points are present. It gets the left flag when i == 1 or point i-2 is missing, and the right flag when i == end-1 or point i+1 is missing. The order of those tests matters, because the first half keeps i-2 and i+1 inside the array.

With the example above, the new conditions give a segment at i = 1 and one at i = 4. The first has its left flag from i == 1 and its right flag from missing[ 2 ]; the second has its left flag from missing[ 2 ] and its right flag from i == end-1. If instead the first of three points is missing, only the segment at i = 2 remains, and it carries both flags. Under the old test it would have had no left cap at all.

The outlines have to break at the same points, or the front and back planes would still show a band running across the hole. I split the points into runs inside AreaPoints, since that class already pairs X positions with levels, and SplitAtMissing returns one AreaPoints per run. The routine that paints one AreaPoints can stay as it is. An overload taking the list of runs calls it for each, and the calls that pass backdropPoints pick that overload by type. Runs never overlap in X, so their order on a flat plane does not affect the picture.

A point with missing neighbours on both sides forms a run of one. No segment touches it, but the outline routine still receives it, exactly as it receives the single point of a one-category chart today. For three points with the middle one missing, the result is two such runs and no slabs. I prefer that to dropping the point, because its data is real. If every point is missing, there are no runs and nothing is painted.

Charts without NaN must come out the same. With an all-false array, the segment test reduces to i != 0 and the flags to i == 1 and i == end-1. SplitAtMissing yields one run holding the same X values and the same level arrays, so both planes get the same outline. With no points at all it yields no run. I copy only the outer arrays for a run; the level arrays are shared, which is safe because they are fully filled by then.

I leave SetPointInfo alone, so it is still called for every series and point, including missing ones, with the values it gets now. Other code probably reads those positions for labels or hit testing, and leaving entries unset could surprise it more than a NaN does. StackedArea3D100PctChartSeries derives from this class and gets the gaps too. If its percentages come from dividing by a column total, an all-zero column may also arrive as NaN and become a gap; that is worth checking. The comments saying that only the first and last segments get caps have to change, as that stops being true.

Tests should pin down the split first: no missing point gives one run, a middle one gives two, missing points at either end shorten the only run, two missing points in a row still make one gap, and all missing gives none. For the segments, the five-point example should give exactly two, each with both edge flags. A check with plain numbers should confirm that the drawing calls match those made today, and one with NaN that the point positions are still recorded for every series.

@@ -3,7 +3,9 @@
  * world levels, splits the chart into AreaSegment slabs between neighbouring points, and paints
  * flat outlines of every band (DrawBackForStackedAreaSeries) on a front and a back plane around
  * the slabs. Each AreaSegment builds AreaFace rectangles for the lower and upper surface of every
- * band, and it draws end caps on the first and last slab. Slabs and faces are both ordered from
+ * band, and it draws end caps on the first and last slab of every run of points. A point with a
+ * missing (NaN) value belongs to no run, so slabs and outlines leave a gap there. Slabs and faces
+ * are both ordered from
  * the device's eye vector before drawing, and every draw call depends on the plane set just before
  * it. DrawStacked ends by setting the plane back to the category and value axes at its shifted
  * origin.
@@ -56,6 +58,9 @@
 
 			ArrayList fillFaces = new ArrayList();
 			int count = data.GetLength( 0 );
+			// Found before the levels are built, because the edge flags of a segment depend on the
+			// point after it as well as on the points before it.
+			bool[] missing = FindMissingPoints( data,end );
 			// yValues[i] holds count+1 levels for point i: level 0 is the world position of value
 			// 0 and level j+1 is the top of series j.
 			float[][] yValues = new float[end][];
@@ -71,20 +76,22 @@
 				for( int j = 0; j < count; j++ )
 				{
 					// Running sum of data values, converted to world. For example, values 2 and 3
-					// give levels at the world positions of 0, 2 and 5.
+					// give levels at the world positions of 0, 2 and 5. A missing value spoils its
+					// own level and all levels above it, so its point is left out of the drawing.
 					stackSum += data[ j,i ];
 					yValues[ i ][ j+1 ] = value.ToWorldFromValue( stackSum );
 					// Records the top of series j at point i in world coordinates.
 					SetPointInfo( j,i,new PointF( xValues[ i ],yValues[ i ][ j+1 ] ) );
 				}
-				// A segment joins points i-1 and i, so n points give n-1 segments and a single
-				// point gives none; with exactly two points the one segment gets both edge flags.
-				if( i != 0 )
+				// A segment joins points i-1 and i when neither is missing, so a run of n points
+				// gives n-1 segments and a single point gives none. The first and last segment of
+				// each run get the edge flags; in a run of two points the one segment gets both.
+				if( i != 0 && !missing[ i-1 ] && !missing[ i ] )
 				{
 					AreaSegment area = new AreaSegment( xValues[ i-1 ],xValues[ i ],yValues[ i-1 ],yValues[ i ],lineWidth );
-					if( i == 1 )
+					if( i == 1 || missing[ i-2 ] )
 						area.HasLeftEdge = true;
-					if( i == end-1 )
+					if( i == end-1 || missing[ i+1 ] )
 						area.HasRightEdge = true;
 					fillFaces.Add( area );
 				}
@@ -116,7 +123,8 @@
 			int firstBase = upperIsInverted ? 1 : 0;
 			int	secondBase = lowerIsInverted ? 0 : 1;
 
-			AreaPoints backdropPoints = new AreaPoints( xValues,yValues );
+			// One AreaPoints per run, so that no outline crosses a missing point.
+			ArrayList backdropPoints = AreaPoints.SplitAtMissing( xValues,yValues,missing );
 
 			for( int i = 0; i < 2; i++ )
 			{
@@ -144,6 +152,40 @@
 			// Leaves the plane on the category and value axes at the shifted origin for whatever
 			// draws next.
 			device.SetPlane( transform,category.Axis,value.Axis );
+		}
+
+		/// <summary>
+		/// Tells for each of the first pointCount points whether any series has no value (NaN)
+		/// there. One missing value is enough, because the height of the stack is then unknown.
+		/// </summary>
+		private static bool[] FindMissingPoints( double[,] data,int pointCount )
+		{
+			int seriesCount = data.GetLength( 0 );
+			bool[] missing = new bool[pointCount];
+			for( int i = 0; i < pointCount; i++ )
+			{
+				for( int j = 0; j < seriesCount; j++ )
+				{
+					if( double.IsNaN( data[ j,i ] ) )
+					{
+						missing[ i ] = true;
+						break;
+					}
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Draws the band outlines of every run of points in the current plane. Runs do not overlap
+		/// along X, so their order does not matter.
+		/// </summary>
+		private void DrawBackForStackedAreaSeries( GraphicsDevice device,ChartLayer layer,ArrayList runs )
+		{
+			foreach ( AreaPoints run in runs )
+			{
+				DrawBackForStackedAreaSeries( device,layer,run );
+			}
 		}
 
 		/// <summary>
@@ -349,7 +391,7 @@
 			private PointF center;
 			/// <summary>
 			/// The edge flags make DrawSegment draw end caps, and DrawStacked sets them only on the
-			/// first and last segment.
+			/// first and last segment of each run of points without a missing value.
 			/// </summary>
 			private bool hasLeftEdge;
 			private bool hasRightEdge;
@@ -543,6 +585,43 @@
 				this.yValues = yValues;
 			}
 
+			/// <summary>
+			/// Splits the points at the missing ones and returns one AreaPoints per run, in point
+			/// order. For example, five points with the third one missing give two runs of two
+			/// points each.
+			/// </summary>
+			public static ArrayList SplitAtMissing( float[] xValues,float[][] yValues,bool[] missing )
+			{
+				ArrayList runs = new ArrayList();
+				// Index of the first point of the open run, or -1 when no run is open.
+				int first = -1;
+				// The extra step past the last point closes a run that reaches the end.
+				for( int i = 0; i <= missing.Length; i++ )
+				{
+					if( i < missing.Length && !missing[ i ] )
+					{
+						if( first < 0 )
+							first = i;
+					}
+					else if( first >= 0 )
+					{
+						runs.Add( CopyRun( xValues,yValues,first,i-first ) );
+						first = -1;
+					}
+				}
+				return runs;
+			}
+
+			private static AreaPoints CopyRun( float[] xValues,float[][] yValues,int first,int length )
+			{
+				float[] runX = new float[length];
+				float[][] runY = new float[length][];
+				Array.Copy( xValues,first,runX,0,length );
+				// Copies only the references; the level arrays themselves are shared.
+				Array.Copy( yValues,first,runY,0,length );
+				return new AreaPoints( runX,runY );
+			}
+
 			public int PointCount
 			{
 				get
